When an enemy's call or transform skill refers to an enemy entry that cannot be found, the skill silently does nothing, just like a call with no free position. Such broken battle data should leave a warning saying which enemy, skill and value are at fault, with play otherwise unchanged.

The call branch looks up index from getActionOptionValue1 and position from getEnemyCallPositionId, then tests both in one condition. A -1 in either skips enemyCall without a word. The two failures mean different things: no free position is something normal play can produce, while an index of -1 means the value in the enemy's action matches no entry, which is most likely a mistake in the battle data. The transform branch has the same gap: index -1 skips enemyTransform and nothing tells anyone why.

I split the call condition so the missing entry is handled first and reported, and the position is checked only after that. The transform branch gains an else that reports the same way. Throwing would be wrong here, because the method still has to return its END_WAIT step for the enemy's action to finish, and a bad entry should not stop a battle. I also don't want to warn about a full field, since that would bury the useful message in ordinary play. Both branches share one small helper, so the wording stays the same, and Debug.LogWarning comes with UnityEngine.

Take a call whose option value is 305, with index -1 and position 2. At present nothing is called and nothing is said. Afterwards still nothing is called, but the warning names the skill type, 305, the acting enemy's index and its position id. With index 4 and position -1, both versions stay quiet and call nothing. With index 4 and position 2, both call enemyCall( 4, 2 ). If both are -1, the missing entry wins and is reported, which is right because the data is wrong whether or not there is room.

The type is cast back to ENEMY_SELECT_SKILL_TYPE so the message shows ENEMY_ADD or ENEMY_TRANSFORM rather than a bare number. A test should pin down a warning for index -1 in both branches, silence for a full field with a known entry, and END_WAIT returned in every one of these cases. It still has to be checked that getEnemyListsIndex does not already report a failed lookup itself.

@@ -522,15 +522,19 @@
 		} else if( type == (int)ENEMY_SELECT_SKILL_TYPE.ENEMY_ADD || type == (int)ENEMY_SELECT_SKILL_TYPE.ENEMY_CALL_2 ) {
 			int index = getEnemyListsIndex( enemy.getActionOptionValue1() );
 			int position = getEnemyCallPositionId();
-			// A call needs both a known enemy entry and a free position; if either is -1 nothing
-			// is called.
-			if( index != -1 && position != -1 ) {
+			// A call needs both a known enemy entry and a free position. An unknown entry is a
+			// mistake in the data and is reported; a full field is normal play and stays quiet.
+			if( index == -1 ) {
+				warnEnemyEntryNotFound( enemy, type );
+			} else if( position != -1 ) {
 				enemyCall( index, position );
 			}
 		} else if( type == (int)ENEMY_SELECT_SKILL_TYPE.ENEMY_TRANSFORM ) {
 			int index = getEnemyListsIndex( enemy.getActionOptionValue1() );
 			if( index != -1 ) {
 				enemyTransform( index, enemy.positionId, enemy.getActionHp() );
+			} else {
+				warnEnemyEntryNotFound( enemy, type );
 			}
 		} else if( type == (int)ENEMY_SELECT_SKILL_TYPE.ENEMY_ATTACK_UP ) {
 			enemy.setAttackUpNum( enemy.getActionPoint(), enemy.getActionTurn() );
@@ -561,6 +565,15 @@
 	}
 
 	/// <summary>
+	/// Warns that the acting enemy's skill refers to an enemy entry that cannot be found, so the
+	/// skill does nothing.
+	/// </summary>
+	private void warnEnemyEntryNotFound( gb2Enemy _enemy, int _type ) {
+		Debug.LogWarning( "Enemy skill " + (ENEMY_SELECT_SKILL_TYPE)_type + " skipped: no enemy entry for option value " + _enemy.getActionOptionValue1() +
+		                  " (acting enemy index " + actEnemy + ", position id " + _enemy.positionId + ")" );
+	}
+
+	/// <summary>
 	/// The acting enemy's piece skill: up to its action count of target pieces, each hit by a
 	/// trail from the enemy that applies the skill when it lands.
 	/// </summary>
